The menu tests only press NextRegion on a save where the second map region has already been opened. Nothing covers a player who has not opened it, so a map that let everyone through would still pass. Nothing checks which region's map a later launch shows, and the step back checks the saved region number but not the map itself. Please cover these cases. A test should also be able to ask the shared past-tutorial setup for a player whose next region is open, while every existing call keeps getting the player it gets today.

PastTutorial gives every test the same player: a first launch to seed the save, then the tutorial marked DONE. The region test needs one thing more, so it writes the value 1 under StaticDatagame.CurrentLevel + "9" itself, and its comment says that with this key saved NextRegion opens region 1. That is the only state in which the test presses the button. The other half of the rule, that without the key the button should not lead on, is implied by the comment but asserted nowhere in that test.

The gap matters because the key is the whole condition. If the menu stopped reading it and opened region 1 for anyone, the region test would still find Level11 on the map and 1 under CurrentRegion. A check for a closed region has to start from a player without the key, and that is exactly the player PastTutorial() returns, so the missing case is cheap to write.

Two tests now want the opened state, and repeating a key built from a constant and a literal "9" in each of them is awkward: it says nothing about regions. I put it behind an optional argument on PastTutorial, false by default. A separate helper would also work, but it would be a second name for the same player with one more saved value. The battle, card, services and shop tests all call PastTutorial() with no argument, so they still compile, and with the default the key is not written, so they get the same save as before. The write comes after the seeding launch for the same reason as the DONE value: SetSaved needs a save to rewrite.

Two examples show the difference. Today PastTutorial() leaves DONE saved and nothing under CurrentLevel + "9", and the region test adds the 1 by hand. With the option, PastTutorial() leaves the same save, while PastTutorial(nextRegionOpen: true) adds the 1 before returning. For the region test the state going into its first launch is therefore identical, and its assertions on Level11, Level1 and the saved region stay as they are.

For the closed region I show the map before and after the click. Both pieces should contain "Level1 [button]", and the second must not contain "Level11 [button]". The two strings cannot be confused, because in "Level11 [button]" a second 1 stands where the other has a space. I do not assert how the refusal looks, since the button may be switched off or may simply do nothing, and either is acceptable here. I also avoid reading CurrentRegion for this player: the key may not have been written yet, and I would have to check what Saved returns then. A further launch that still shows Level1 tests the same thing from the player's side.

The next-launch case is the other half of saving the region. The present test proves that the number 1 is stored, and its second run begins by clicking BackRegion, which only makes sense if the menu comes up in region 1. It never shows the map before that click, though. The new case presses NextRegion in one launch and shows the map in the next, expecting Level11 and no Level1. From there it goes back and forward again within a single launch, so both buttons are checked against the map they draw.

The existing step back has a smaller hole. After BackRegion it asserts that CurrentRegion is 0 and that clicking Level12 brings up no Preparation panel, but a map still drawing region 1 is not ruled out directly at that show. I add two assertions on the same piece of output, Level1 present and Level11 absent. No command in that run changes, so the indices of the later pieces do not move.

What remains to be confirmed by running the tests is the menu's own behaviour: that it probably draws the saved region on launch, and that an unopened region leaves the current map in place. Both follow from how the present test is written, but neither is pinned by it. If either fails, that is worth knowing about the menu, and the expectation should not be loosened without looking at why.

@@ -8,13 +8,18 @@
     public class MenuTests
     {
         /// <summary>A new player's first launch, then the tutorial marked done: the next launch opens Menu.</summary>
-        public static Play PastTutorial()
+        /// <param name="nextRegionOpen">Also saves the key that lets NextRegion open region 1.</param>
+        public static Play PastTutorial(bool nextRegionOpen = false)
         {
             var play = new Play();
             // The first launch seeds the save; without it SetSaved would find no file or key to
             // rewrite, and the DONE value is read on the next launch.
             play.Run("wait 1");
             play.SetSaved(StaticDatagame.Tutorials, "DONE");
+            if (nextRegionOpen)
+            {
+                play.SetSaved(StaticDatagame.CurrentLevel + "9", 1);
+            }
             return play;
         }
 
@@ -46,11 +51,10 @@
         [Fact]
         public void MapRegionsAndLevelSelectLeadToTheBattle()
         {
-            using (var play = PastTutorial())
+            using (var play = PastTutorial(nextRegionOpen: true))
             {
-                // With this key saved, NextRegion opens region 1, whose map shows Level11 instead
-                // of Level1, and the region is saved.
-                play.SetSaved(StaticDatagame.CurrentLevel + "9", 1);
+                // For this player NextRegion opens region 1, whose map shows Level11 instead of
+                // Level1, and the region is saved.
                 var shows = play.Run("wait 2;click NextRegion;show").Split("[Menu]");
                 Assert.Contains("Level11 [button]", shows[1]);
                 Assert.DoesNotContain("Level1 [button]", shows[1]);
@@ -61,6 +65,8 @@
                 // Gameplay.
                 shows = play.Run("wait 2;click BackRegion;click Level12;show;click Level1;show;click PrepareX;show;click Level1;click FightButton;wait 1").Split("[Menu]");
                 Assert.Equal(0, play.Saved(StaticDatagame.CurrentRegion));
+                Assert.Contains("Level1 [button]", shows[1]);
+                Assert.DoesNotContain("Level11 [button]", shows[1]);
                 Assert.DoesNotContain("Preparation", shows[1]);
                 Assert.Matches("Deck1Card1 .*\\n.*enemy14(.*\\n)+.*Deck1Card6 .*\\n.*enemy13", shows[2]);
                 Assert.Matches("EnemiesCard1 .*\\n.*enemy8", shows[2]);
@@ -68,6 +74,38 @@
                 Assert.Contains("Level1 [button]", shows[3]);
                 // The scene line is logged after the third show, so it lands in shows[3].
                 Assert.Contains("[scene] Gameplay", shows[3]);
+            }
+        }
+
+        [Fact]
+        public void NextRegionKeepsTheMapWhileTheRegionIsNotOpen()
+        {
+            using (var play = PastTutorial())
+            {
+                var shows = play.Run("wait 2;show;click NextRegion;show").Split("[Menu]");
+                Assert.Contains("Level1 [button]", shows[1]);
+                Assert.Contains("Level1 [button]", shows[2]);
+                Assert.DoesNotContain("Level11 [button]", shows[2]);
+
+                // The click saved no other region either: the next launch shows the same map.
+                string shown = play.Run("wait 2;show");
+                Assert.Contains("Level1 [button]", shown);
+                Assert.DoesNotContain("Level11 [button]", shown);
+            }
+        }
+
+        [Fact]
+        public void NextLaunchShowsTheMapOfTheSavedRegion()
+        {
+            using (var play = PastTutorial(nextRegionOpen: true))
+            {
+                play.Run("wait 2;click NextRegion;wait 1");
+                // This launch starts in region 1, then goes back to region 0 and forward again.
+                var shows = play.Run("wait 2;show;click BackRegion;show;click NextRegion;show").Split("[Menu]");
+                Assert.Contains("Level11 [button]", shows[1]);
+                Assert.DoesNotContain("Level1 [button]", shows[1]);
+                Assert.Contains("Level1 [button]", shows[2]);
+                Assert.Contains("Level11 [button]", shows[3]);
             }
         }
 
